Connection packets whose identifier is malformed are handled badly on UDP. A first connection with a broken identifier is dropped, but only because an exception is thrown and swallowed. When the server raises connect events for clients that are already accepted, a malformed re-connect packet can overwrite the accepted username and then fail before the password is set. The same happens when the connection check throws. The client is left with a mixed identity. Malformed identifiers should be rejected cleanly, an accepted client's identity should survive any failed re-connect, and the expected identifier layout should be documented.

Both connection branches in the receive loop read the identifier the same way. They decode the bytes after the semantics byte, find the first '|', parse the text before it as the username length, and cut the username and then the password with `Substring`. Nothing checks the values first. A missing separator gives -1, a length that is negative or longer than the text, or a packet with no room for a password all end up as exceptions. Only the surrounding `catch` blocks keep those from escaping.

For a brand new client that is mostly harmless. The `UDPServerConnection` is created before parsing, and when parsing throws the object is thrown away without being added to `CurrentClients`. It is wasteful and makes the intent hard to read, but the outcome is right.

The branch used when `UDPServer_RaiseConnectAlways` is set is where the real damage happens. It saves the old username and password, then assigns `conn.Username` from the packet before it computes the password substring. Take the identifier "3|bob" (five characters). The separator is at 1 and the size is 3. The username becomes "bob", and then `Substring(6)` on a five-character string throws. The catch swallows it, so the already accepted connection now has the new username paired with the old password. An unapproved identity remains if the `AllowConnection` delegate throws after both fields are assigned, because the restore only runs on a clean `false`.

My plan is to move the parsing into one private helper on `UDPServer` that returns false for any identifier that does not fit. Both branches then parse before they touch a connection. I considered guarding each `Substring` call inline in both branches, but that doubles the bounds logic, and the two copies would drift apart. A single helper also makes the accepted format obvious to readers. The helper must accept exactly what the current code accepts, because clients already send this layout and I must not change the protocol. The rules are: a separator after at least one character, a size that `int.TryParse` accepts the same way `int.Parse` does today, a non-negative size, and enough characters for the username plus one skipped character before the password. The existing code never checks that the skipped character is a '|', so the helper does not check it either.

One bound needs care. Writing `separator + usernameSize + 2 > identifier.Length` overflows when the size is near `int.MaxValue`. For "2147483647|x" that sum wraps negative and the check would pass. So I compare `usernameSize` against `identifier.Length - separator - 2`, which cannot overflow. A one-byte packet decodes to an empty string, has no separator, and is rejected without any special case.

In the first branch, a failed parse leads to `continue`. That is legal inside the `try`, and nothing follows the branch in the loop body, so the packet is simply ignored. The connection is only built once the identity is known to be valid. In the re-connect branch, the new identity is applied only after a successful parse. `AllowConnection` runs inside a try/finally, and the finally restores the accepted identity unless the call returned true. `RaiseClientConnected` is then called only when the connection was allowed. Exceptions from the delegate or from event handlers still reach the existing outer `catch { }`, so nothing new escapes the loop. The behaviour for valid packets stays exactly as it is: "4|user|pw" still yields username "user" and password "pw" in both branches. I will also expand the class summary so it describes the identifier layout and states that malformed connection packets are ignored.

For the "3|bob" re-connect case, the connection today ends up with username "bob" and the previous password. With the new code the helper sees that 3 is greater than 5 - 1 - 2 = 2 and rejects the packet, so the accepted username and password stay untouched and no connect event fires.

A test should enable `UDPServer_RaiseConnectAlways`, connect as "user0", and then send a connection packet like "3|bob". It should assert that the client's username and password are unchanged and that no extra connect event was raised. A second case should make `AllowConnection` throw on the re-connect and check that the identity is restored. A third should send a size far larger than the packet and confirm that no client is added.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Usage: run StartServer, handle MessageReceived events. Use DisposeConnection to close a connection to a client (without telling the client)
-	/// UDPServer only supports a (Username)
+	/// UDPServer only supports a (Username): connection packets carry "size|username|password", where size is the username length.
+	/// Connection packets whose identifier does not follow that layout are ignored.
 	/// </summary>
 	public class UDPServer : NetworkServer<UDPServerConnection>
 	{
@@ -134,13 +135,13 @@
 							{
 								try
 								{
-									//A Connection must contain a username/password identifier
-									string identifier = Settings.Encoding.GetString(byteReceive, 1, receivedSize - 1);
+									//A Connection must contain a username/password identifier; malformed ones are ignored
+									string username, password;
+									if (!TryParseIdentifier(byteReceive, receivedSize, out username, out password))
+										continue;
 									conn = new UDPServerConnection(clientListener, (IPEndPoint)endPoint, UDPSettings);
-									int separator = identifier.IndexOf('|');
-									int usernameSize = int.Parse(identifier.Substring(0, separator));
-									conn.Username = identifier.Substring(separator + 1, usernameSize);
-									conn.Password = identifier.Substring(separator + usernameSize + 2);
+									conn.Username = username;
+									conn.Password = password;
 
 									if (AllowConnection == null || AllowConnection(conn))
 									{
@@ -163,19 +164,27 @@
 								//Only handled if UDPSettings.UDPServer_RaiseConnectAlways = true
 								try
 								{
-									string identifier = Settings.Encoding.GetString(byteReceive, 1, receivedSize - 1);
-									int separator = identifier.IndexOf('|');
-									int usernameSize = int.Parse(identifier.Substring(0, separator));
-									string username = conn.Username, password = conn.Password;
-									conn.Username = identifier.Substring(separator + 1, usernameSize);
-									conn.Password = identifier.Substring(separator + usernameSize + 2);
-									if (AllowConnection == null || AllowConnection(conn))
+									string username, password;
+									if (!TryParseIdentifier(byteReceive, receivedSize, out username, out password))
+										continue; //malformed identifier: leave the accepted identity untouched
+									string acceptedUsername = conn.Username, acceptedPassword = conn.Password;
+									conn.Username = username;
+									conn.Password = password;
+									bool allowed = false;
+									try
+									{
+										allowed = AllowConnection == null || AllowConnection(conn);
+									}
+									finally
+									{
+										if (!allowed) //refused or failed: keep the identity that was accepted
+										{
+											conn.Username = acceptedUsername;
+											conn.Password = acceptedPassword;
+										}
+									}
+									if (allowed)
 										RaiseClientConnected(conn);
-									else //refused: keep the identity that was accepted
-									{
-										conn.Username = username;
-										conn.Password = password;
-									}
 								}
 								catch { }
 							}
@@ -212,6 +221,31 @@
 		}
 
 		/// <summary>
+		/// Reads the "size|username|password" identifier carried by a connection packet.
+		/// Returns false when the identifier does not follow that layout.
+		/// </summary>
+		/// <param name="packet">Received packet, starting with the semantics byte</param>
+		/// <param name="packetSize">Number of bytes received</param>
+		/// <param name="username">Parsed username, or null</param>
+		/// <param name="password">Parsed password, or null</param>
+		private bool TryParseIdentifier(byte[] packet, int packetSize, out string username, out string password)
+		{
+			username = null;
+			password = null;
+			string identifier = Settings.Encoding.GetString(packet, 1, packetSize - 1);
+			int separator = identifier.IndexOf('|');
+			int usernameSize;
+			if (separator <= 0 || !int.TryParse(identifier.Substring(0, separator), out usernameSize))
+				return false;
+			//the username is followed by one separator character before the password
+			if (usernameSize < 0 || usernameSize > identifier.Length - separator - 2)
+				return false;
+			username = identifier.Substring(separator + 1, usernameSize);
+			password = identifier.Substring(separator + usernameSize + 2);
+			return true;
+		}
+
+		/// <summary>
 		/// Get the client whose endpoint matches the given endpoint, only returns active clients
 		/// </summary>
 		/// <param name="endPoint">Endpoint to look for</param>
